The upload walk-through only covers a year that has an incomplete expense, so the review screen is only ever seen with its incomplete list. Nothing checks that a year whose records are all complete goes from the review straight to a successful upload, with no incomplete list offered and an upload record made. That is the common case for users, and a regression there would go unnoticed. Please add a case for it, and keep the existing case's checks intact. The steps from the home toolbar to the review screen should not be copied into the new case.

The single test in this class saves two uniform expenses, one with a cost of 80 and one with no cost, and then drives the upload from the deductions home toolbar. It checks the eligibility screen, taps Next, checks the privacy screen, taps Agree, picks option 1 of the GST picker and adds a period, taps Next again, and lands on "Review your records before you upload them". From there it opens "Incomplete expenses", gives the unpriced gloves a cost of 30.00, saves, and checks that the review no longer lists incomplete expenses before uploading.

That covers the path where the review has work to do, but not the simpler path where the year is already complete. The only time the test sees a review screen without "Incomplete expenses" is after it has repaired a record itself, so a fault that made the review list incomplete expenses when there are none, or that blocked the upload button on a clean year, would not be caught. Adding a second fact for that path is the natural next case.

The new case needs the same walk from the toolbar to the review: Toolbar(OpenHome(), "Upload"), the eligibility and privacy checks, the GST picker and period, and the final Next. Copying those dozen lines would mean two places to keep in step whenever a screen label changes. I move them into a private helper, OpenReview, that makes the same assertions in the same order and returns the review screen once it has checked that the screen contains "Review your records before you upload them". Both tests then start from that helper.

I prefer a helper to a shared fixture or a Theory with parameters. The two tests save different expenses and diverge right after the review: one repairs a record and the other uploads at once. A Theory would need flags for every branch and would hide which assertions belong to which case. A helper that stops exactly at the point where the paths split keeps each fact readable.

The helper keeps the GST picker handling as it is. It finds the first line containing "Registered for GST", takes the number before its first dot and sends "pick <number> 1". For a picker line such as "7. Registered for GST", the command is "pick 7 1", as it is today. The comment about the business records asking for the GST registration moves into the helper with the assertion it describes.

In the existing test, everything from the first Toolbar call to the review assertion becomes a single call to OpenReview. No check is lost, because each assertion now runs inside the helper in the same order against the same screens. I also add an assertion that the review screen contains "Incomplete expenses" before the test taps it. Today that tap would probably fail with a less helpful message if the entry were missing, and the explicit check pairs with the later DoesNotContain, so the list is shown as present before the repair and absent after it. The comment about the review listing the incomplete expense stays just above the call.

The new fact, Upload_WithOnlyCompleteRecords_SkipsTheIncompleteList_AndUploads, opens its own PreviewSession with a using declaration, like the existing one. It saves one uniform expense on the UI thread, with a cost and claim amount of 45 and a description that differs from the other test's records, so a "Tap" by description can never pick the wrong row. It then calls OpenReview, asserts that the review does not contain "Incomplete expenses", taps "[ Upload ]", checks "Records successfully uploaded", and checks through DeductionsUploadRecordManager on the UI thread that the expense has an upload record.

It also taps "[ View ]" and checks that the screen starts with "== Uploaded Summary Reports ==", so the clean path is shown to reach the same summary entry point. I leave the deeper summary assertion, "* shared ", to the existing test, because repeating it adds nothing that this case is about.

Cleanup follows the pattern already in the file. The upload records are deleted first and then the expense, in one UI thread call at the end of the test. I keep that order because the existing comment says the records are removed before the expenses they refer to. I do not wrap the cleanup in try/finally here. That would change how the existing test behaves on failure and is a separate concern from adding the case.

There is one ordering hazard worth noting. If the existing test fails partway through, its cleanup does not run, and the unpriced gloves stay behind. The new case would then probably see "Incomplete expenses" and fail too. That failure would be a knock-on from the first test rather than a false pass, so the new assertion does not hide anything. Both facts share the AppCollection, so they run one after the other and not at the same time.

Step by step, the existing test's screens and commands are unchanged. For example, with a toolbar line of "toolbar: 1) Skip 2) Upload", Toolbar still sends "toolbar 2" and returns the eligibility screen. Under the new code the same value flows through OpenReview, and the test receives the review screen at the point where it used to reach it inline. For the new case, the review screen returned by OpenReview must lack "Incomplete expenses", and the upload screen must contain "Records successfully uploaded".

Finally, the comments need to match. The header comment describes a single walk-through whose expenses are deleted at the end, and the class summary describes the review lists without saying whether records are complete. I extend both to mention the second case and the shared walk to the review. I also say that each test deletes its own upload records and expenses, so neither comment is left describing only one test.

@@ -1,9 +1,11 @@
 /*
  * Walks a whole upload through the running app. Two uniform expenses are saved on the UI thread,
  * one without a cost, then the upload is started from the deductions home toolbar and taken
- * through eligibility, privacy, GST registration, review, upload and the uploaded summary.
+ * through eligibility, privacy, GST registration, review, upload and the uploaded summary. A
+ * second test saves one complete expense and checks that the review offers no incomplete list
+ * before it uploads. OpenReview walks both tests from the toolbar to the review screen.
  * OpenHome is borrowed from the deductions job tests through reflection, and Toolbar finds toolbar
- * items by their label. The upload records and both expenses are deleted on the UI thread at the
+ * items by their label. Each test deletes its upload records and expenses on the UI thread at the
  * end, and the preview session is disposed by its using declaration.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Uploading a year's records to the tax return, in preview mode, from myDeductions' home:
-    /// the eligibility check, the privacy notice, the GST registration, the review lists, the upload, its result and the uploaded summary.
+    /// the eligibility check, the privacy notice, the GST registration, the review lists, the upload, its result and the uploaded summary,
+    /// both for a year with an incomplete expense and for a year whose records are all complete.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class UploadJobTests
@@ -52,6 +55,28 @@
             return _app.Send("toolbar " + item);
         }
 
+        private string OpenReview()
+        {
+            // Starts the upload from the home toolbar, passes eligibility and privacy, adds a GST
+            // period from option 1 of the picker and returns the review screen.
+            var screen = Toolbar(OpenHome(), "Upload");
+            Assert.StartsWith("== Upload to tax return ==", screen);
+            screen = _app.Tap("[ Next ]");
+            Assert.Contains("Privacy", screen);
+            screen = _app.Tap("[ Agree ]");
+
+            // the business records ask when the business was registered for GST
+            Assert.Contains("registered for GST in this financial year", screen);
+            var picker = screen.Split('\n').First(x => x.Contains("Registered for GST"));
+            // Option 1 of the GST picker is chosen, using the number before its dot, before the
+            // period is added.
+            _app.Send("pick " + picker.Substring(0, picker.IndexOf('.')) + " 1");
+            _app.Tap("[ Add period ]");
+            screen = _app.Tap("[ Next ]");
+            Assert.Contains("Review your records before you upload them", screen);
+            return screen;
+        }
+
         [Fact]
         public void Upload_ChecksEligibility_AsksPrivacyAndGst_Uploads_AndKeepsTheSummary()
         {
@@ -71,23 +96,9 @@
                 return model;
             });
 
-            var screen = Toolbar(OpenHome(), "Upload");
-            Assert.StartsWith("== Upload to tax return ==", screen);
-            screen = _app.Tap("[ Next ]");
-            Assert.Contains("Privacy", screen);
-            screen = _app.Tap("[ Agree ]");
-
-            // the business records ask when the business was registered for GST
-            Assert.Contains("registered for GST in this financial year", screen);
-            var picker = screen.Split('\n').First(x => x.Contains("Registered for GST"));
-            // Option 1 of the GST picker is chosen, using the number before its dot, before the
-            // period is added.
-            _app.Send("pick " + picker.Substring(0, picker.IndexOf('.')) + " 1");
-            _app.Tap("[ Add period ]");
-            screen = _app.Tap("[ Next ]");
-
             // the review lists the incomplete expense; once it is completed, its list closes
-            Assert.Contains("Review your records before you upload them", screen);
+            var screen = OpenReview();
+            Assert.Contains("Incomplete expenses", screen);
             screen = _app.Tap("Incomplete expenses");
             Assert.StartsWith("== Incomplete expenses ==", screen);
             var form = _app.Tap("Unpriced gloves");
@@ -118,5 +129,36 @@
                 GeneralExpenseManager.Instance.DeleteExpense(incomplete);
             });
         }
+
+        [Fact]
+        public void Upload_WithOnlyCompleteRecords_SkipsTheIncompleteList_AndUploads()
+        {
+            using var session = new PreviewSession(_app);
+            var expense = _app.Device.UiThread.Invoke(() =>
+            {
+                var model = new GeneralExpenseModel { Date = DateTime.Today, Type = DeductionType.WorkRelatedUniform, ClientType = ClientType.Employee, Cost = 45m, ClaimAmount = 45m, Description = "Priced apron" };
+                GeneralExpenseManager.Instance.SaveExpense(model);
+                return model;
+            });
+
+            // With every record complete, the review offers no incomplete list and the upload
+            // goes ahead straight away.
+            var screen = OpenReview();
+            Assert.DoesNotContain("Incomplete expenses", screen);
+
+            screen = _app.Tap("[ Upload ]");
+            Assert.Contains("Records successfully uploaded", screen);
+            Assert.True(_app.Device.UiThread.Invoke(() => DeductionsUploadRecordManager.Instance.RetrieveUploadRecordForExpense(expense.PK)) != null);
+
+            screen = _app.Tap("[ View ]");
+            Assert.StartsWith("== Uploaded Summary Reports ==", screen);
+
+            // The upload records are removed before the expense they refer to.
+            _app.Device.UiThread.Invoke(() =>
+            {
+                DeductionsUploadRecordManager.Instance.DeleteUploadRecords();
+                GeneralExpenseManager.Instance.DeleteExpense(expense);
+            });
+        }
     }
 }
